The adapter installer always looks for the password-protected encryption certificate and its password file in one hard-coded directory, C:\dorvafen\certificate. Sites that stage certificates elsewhere, such as on another drive or a deployment share, have to copy the files into that exact folder before running setup. Otherwise the import quietly fails and only an event log entry records it. The installer should accept an optional `certificatedir` parameter that names the directory to import from. When the parameter is not supplied or is blank, it should keep using the current default directory.

Today the Committed handler starts by assigning a literal, C:\dorvafen\certificate, to certificateDir. Everything after that depends on it: the Directory.GetFiles scan for .pfx and .p12 files, the password.txt lookup, the Path.Combine around the chosen certificate, and the final delete of the password file. Nothing about the install can move that directory. The only ways to supply the certificate are to create that folder on the C drive or to give up on the import. When the folder is missing, GetFiles throws, the catch writes ex.Message to the event log, and the install carries on without an encryption thumbprint. The operator has no easy way to notice.

The installer already reads per-install values from Context.Parameters. Commit pulls "targetdir" from it, so a named parameter is the natural channel. It works the same way for installutil's /name=value switches and for a setup project's CustomActionData. The Committed handler runs inside base.Commit, so Context is already populated when it executes. I'll read a "certificatedir" parameter there. The name is all lower case because the parameter dictionary compares keys case-insensitively and the name is what operators have to type. The old literal moves into a constant so the fallback stays explicit.

An environment variable or a registry value would also work. Both would add a second configuration mechanism next to the one the installer already uses, and neither travels with the install command line. Reading it from the adapter's .config file is not an option, because that file is written later in this same handler.

I'll put the resolution in a small private helper rather than inline it. It has a few rules, and the handler body is already nested three levels deep. If the parameter is absent or whitespace, the helper returns the default directory, so an install without the switch behaves exactly as it does now. If a value is present, it is trimmed and surrounding double quotes are stripped. CustomActionData values often arrive quoted, and the Commit method already shows that values from this source need tidying before use. A value that is empty after stripping also falls back to the default.

The non-obvious case is a relative path. GetFiles returns paths prefixed with whatever directory string it was given. The handler then calls Path.Combine(certificateDir, certificates.First()). The existing comment relies on the first element being a full path, so that Combine returns it unchanged. With a relative directory such as "keys", GetFiles would return "keys\cert.pfx" and Combine would produce "keys\keys\cert.pfx", a file that does not exist. Passing the value through Path.GetFullPath keeps every path absolute and keeps that comment true. An invalid value makes GetFullPath throw. The helper is called inside the existing try, so that failure is logged to the event log like every other problem in the handler and does not abort the install.

Two examples. With no parameter, certificateDir is C:\dorvafen\certificate both before and after the change. The same files are scanned, and the same password.txt is read and later deleted. With /certificatedir="D:\Keys\", the current code still scans C:\dorvafen\certificate and logs an error if it is missing. The new code scans D:\Keys\, reads D:\Keys\password.txt, imports the first .pfx or .p12 found there, and deletes that password file once the thumbprint is saved.

Nothing else in the file depends on the directory. SaveConfigurationEncryptionThumbprint works from the service's ImagePath, and Commit's public certificates still come from targetdir. The event log messages stay the same word for word. The header comment says the handler imports "from a fixed directory", which is no longer true, so it needs rewording to mention the default and the parameter.

A test should cover four cases: no parameter gives the default directory, a blank or quotes-only value also gives the default, a quoted absolute path comes back unquoted, and a relative value comes back as an absolute path under the current working directory.

@@ -1,8 +1,9 @@
 /*
  * Installs the two Windows services under LocalSystem. On commit, it installs certificates and
  * records the encryption certificate's thumbprint in the adapter's configuration file. base.Commit
- * raises the Committed event, so the handler that imports a password-protected certificate from a
- * fixed directory runs first. After it, the public certificates from the install directory are
+ * raises the Committed event, so the handler that imports a password-protected certificate from the
+ * certificate directory runs first. That directory is C:\dorvafen\certificate unless the installer is
+ * given a certificatedir parameter. After it, the public certificates from the install directory are
  * added and the configuration program is launched. The handler logs its failures to the event log
  * instead of throwing, while failures in the rest of Commit propagate to the installer.
  */
@@ -26,6 +27,8 @@
         private const string DORVAFEN_ADAPTER_SERVICE = "dorvaFen Standard Adapter Service";
         private const string SERVICES_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
         private const StoreName STORE_NAME = StoreName.Root;
+        private const string DEFAULT_CERTIFICATE_DIRECTORY = @"C:\dorvafen\certificate";
+        private const string CERTIFICATE_DIRECTORY_PARAMETER = "certificatedir";
 
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
@@ -40,7 +43,9 @@
 
         private void ProjectInstaller_Committed(object sender, InstallEventArgs e) {
             try {
-                string certificateDir = @"C:\dorvafen\certificate";
+                // Resolved inside the try so that an unusable directory value is logged like any
+                // other failure in this handler.
+                string certificateDir = GetCertificateDirectory();
                 string certificatePassword = "";
 
                 // GetFiles returns full paths, so Path.Combine below yields the file path
@@ -68,6 +73,23 @@
             } catch (Exception ex) {
                 EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, ex.Message, EventLogEntryType.Error);                
             }
+        }
+
+        private string GetCertificateDirectory() {
+            // The certificatedir installer parameter, when present and not blank, replaces the
+            // default directory. Surrounding whitespace and quotes are dropped, and a relative value
+            // is resolved to a full path so that the names from Directory.GetFiles stay absolute.
+            string certificateDir = Context.Parameters[CERTIFICATE_DIRECTORY_PARAMETER];
+            if (string.IsNullOrWhiteSpace(certificateDir)) {
+                return DEFAULT_CERTIFICATE_DIRECTORY;
+            }
+
+            certificateDir = certificateDir.Trim().Trim('"').Trim();
+            if (certificateDir.Length == 0) {
+                return DEFAULT_CERTIFICATE_DIRECTORY;
+            }
+
+            return Path.GetFullPath(certificateDir);
         }
 
         public override void Commit(System.Collections.IDictionary savedState) {
